The drag helper in the selection panel tests always lifts the finger before it returns, so no case can look at the panel in the middle of a drag. A row or camera that only moved on release would still pass. Let a test leave the finger resting where the drag ends, carry on from there and lift it later, while existing drags behave as they do now. Use this to check that the hospital pans while the finger is down, that the row follows one finger both ways, and that a drag held in the strip delays the panel's closing.

Drag plays a whole gesture in one call. It presses at from, steps the touch to to, rests for 0.1 s, then calls Input.ReleaseTouch(0) and runs two more frames. The caller gets control back only after the release has been handled, so every assertion that follows a drag describes the state after the lift and never the state during it.

That leaves a real hole, because this panel is about what happens under a finger. In the pan case the drag from x 900 to 300 at y 900 is followed by two seconds of running, and only then is main.position.x compared with mainX + 1. If the main camera ignored the moves and jumped once on release, that check would still pass. The player would feel the difference at once, and the test would say nothing.

The smallest remedy is to make the lift optional. I give Drag a last parameter, lift, that defaults to true, and move the release with its two frames into a small Lift helper. It goes after steps, so a call that passes two points, or two points and a step count, still compiles and still lifts. The order also holds: the 0.1 s rest, then the release, then two frames.

The alternative is to write the touch steps by hand in each case that needs a held finger, with SetTouch and World.Run. That repeats the interpolation loop and the frame step in several places, and the copies could drift from Drag. Returning some object that stands for the held finger would be tidier in a larger suite, but there is only touch 0 here, so a plain Lift is enough.

Leaving the finger down raises the question of what a second Drag does. It starts by setting touch 0 to from and running one frame. If the finger already rests at that same point, the frame changes nothing about its position and the moves simply continue the gesture. If from were somewhere else, the finger would jump there in a single frame. So the summary has to say that a continued drag starts where the finger rests, and the comment about the press has to allow for a finger that is already down.

Take the strip drag from (500, 20) to (1400, 20) with the default 12 steps. Each step moves 75 pixels, so the touch passes 575, 650 and so on up to 1400. At present the helper returns with that touch released and two frames gone. With lift set to false it returns with the touch still at 1400, and the test can run the world for as long as it likes. A following drag from 1400 back to 500 holds 1400 for a frame and then goes to 1325, with no jump and no second press.

In the pan case I stop before the lift and ask that the main camera is already to the right of mainX and that the panel camera still equals panelX to three places. I ask only for some movement at that point, not for a full unit, because the camera may well ease towards its target. The existing checks after two seconds keep their stricter threshold, so nothing is loosened.

The new case covers the row itself. It drags right along the bottom strip, leaves the finger down for 11 seconds, and expects the panel camera to be more than one unit left of where it opened, with the panel still open. The same finger then goes back to x 500 and is lifted, and the camera has to be more than one unit right of the held position. I compare with the held position and not with the opening one, since easing or a limit at the end of the row could keep the return from being exact.

The same case can pin the closing time, provided the frames inside the lift are counted. Two frames at 60 a second are about 0.033 s. After one second for the row to settle and another 8.5 s, about 9.53 s have passed since the release and m_Opened should still be true. After 0.6 s more it is about 10.13 s and the panel should be closed. Ten seconds falls between the two readings with room on both sides, so a frame of rounding does not decide the result. The 11 seconds of holding matter too, because a countdown that started when the drag ended, and not when the finger lifted, would already have closed the panel.

What I take on trust is that the panel tracks moves as they arrive and does not wait for a fling at the end. The helper's frame-by-frame touches suggest so, but it still has to be confirmed by running the suite. If one of the checks made with the finger down fails, that is a finding about the panel and not a reason to go back to looking only after the lift. The opening comment should also mention that a drag may end with the finger down, so the next reader knows a mid-drag check is possible.

@@ -3,6 +3,8 @@
  * characters to and from the hospital and closes itself. Open clicks the selection button and
  * waits a second for the panel to come up. Drag feeds a single touch through Input frame by frame,
  * so the pixel position decides whether a move scrolls the panel's row or pans the main camera.
+ * It can leave the finger down at the end, so that a case can look at the cameras before the
+ * lift.
  * Characters that leave the panel take the game scale and floor 1, and when they come back they
  * take the panel scale and a slot in m_CharactersInGUI.
  */
@@ -27,11 +29,14 @@
         return App._Instance.m_CharSelectionR;
     }
 
-    /// <summary>A finger pressed at from, moved to to in steps, then lifted.</summary>
-    static void Drag(Vector2 from, Vector2 to, int steps = 12)
-    {
-        // The finger is pressed for one frame before moving, so the press is seen at the start
-        // point.
+    /// <summary>
+    /// A finger pressed at from, moved to to in steps, then lifted unless lift is false. A finger
+    /// left down is lifted by Lift, or carried on by another Drag from the point where it rests.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to, int steps = 12, bool lift = true)
+    {
+        // The finger stays at the start point for one frame before moving, so a new press is seen
+        // there.
         Input.SetTouch(0, from);
         World.Run(Frame);
         for (int i = 1; i <= steps; i++)
@@ -41,10 +46,17 @@
             Input.SetTouch(0, Vector2.Lerp(from, to, (float)i / steps));
             World.Run(Frame);
         }
-        // The finger rests 0.1 s at the end before lifting, and the two frames after the lift let
-        // the release be handled.
+        // The finger rests 0.1 s at the end, whether or not it is lifted there.
         World.Run(0.1f);
+        if (lift)
+            Lift();
+    }
+
+    /// <summary>Lifts the finger that a Drag left down.</summary>
+    static void Lift()
+    {
         Input.ReleaseTouch(0);
+        // The two frames after the lift let the release be handled.
         World.Run(Frame * 2);
     }
 
@@ -136,7 +148,11 @@
         float mainX = main.position.x, panelX = panel.position.x;
         // A drag from x 900 to 300 at y 900, above the strip, moves the main camera right and
         // leaves the panel camera still.
-        Drag(new Vector2(900f, 900f), new Vector2(300f, 900f));
+        Drag(new Vector2(900f, 900f), new Vector2(300f, 900f), lift: false);
+        // The main camera follows the finger while it is still down, not only once it lifts.
+        Assert.True(main.position.x > mainX);
+        Assert.Equal(panelX, panel.position.x, 3);
+        Lift();
         World.Run(2f);
         Assert.True(main.position.x > mainX + 1f);
         Assert.Equal(panelX, panel.position.x, 3);
@@ -147,6 +163,30 @@
         World.Run(1f);
         Assert.Equal(mainX, main.position.x, 3);
         Assert.True(panel.position.x < panelX - 1f);
+    }
+
+    [Fact]
+    public void TheRowFollowsAHeldFingerBothWaysAndThePanelClosesTenSecondsAfterItLifts()
+    {
+        CharSelectionRefactor s = Open();
+        Transform panel = s.m_Camera.transform;
+        float openX = panel.position.x;
+        // The finger goes right along the bottom strip and rests at x 1400 for 11 s.
+        Drag(new Vector2(500f, 20f), new Vector2(1400f, 20f), lift: false);
+        World.Run(11f);
+        float heldX = panel.position.x;
+        Assert.True(heldX < openX - 1f);
+        Assert.True(s.m_Opened);
+
+        // The same finger goes back to x 500 and takes the row with it before it lifts.
+        Drag(new Vector2(1400f, 20f), new Vector2(500f, 20f));
+        World.Run(1f);
+        Assert.True(panel.position.x > heldX + 1f);
+        // With the two frames in Lift, these are about 9.53 s and 10.13 s after the release.
+        World.Run(8.5f);
+        Assert.True(s.m_Opened);
+        World.Run(0.6f);
+        Assert.False(s.m_Opened);
     }
 
     [Fact]
